The filter bar chart test only covers thirteen values, so the ten-bar cap is checked on one side only. Nothing says what happens at ten values or fewer, where no Otros bar should appear, or at eleven, where Otros should hold just the eleventh value. The test also never checks that the ten kept bars show their own counts. Add cases that pin down both sides of the cap.

The existing chart test builds thirteen values, V1 to V13, with counts 1 to 13, and renders DalrazoTablaBarChartDeFiltro. It then reads the MudChart's ChartSeries and checks three things: there are 11 series, series 9 is named V10, and the last one is Otros holding 36. That is one point well past the cap. It leaves three gaps. The case where no grouping should happen is never exercised. The first value that spills over is never exercised. And the data of the ten kept bars is never read, only one name.

I could turn the existing fact into a theory over the number of values. But the expected series differ in shape on each side of the cap, and one parametrised test would need branching assertions. A clearer shape is a theory for "ten or fewer", with InlineData for 1, 9 and 10, and a separate fact for exactly eleven values. Each of these builds its values the same way the existing test does, with Enumerable.Range, EstadoValorDeFiltro and the same Render call. The new tests stay self-contained and match the file's style.

For the theory, n values should give exactly n series, none named Otros. Read in order, the series should give the pairs ("V1", 1) up to ("Vn", n). With n = 10 that is V1 to V10 with counts 1 to 10, and ten series. That is the boundary the existing test's name implies but never tests: ten values should not get an empty or zero Otros bar. For eleven values the series count is still 11, as in the thirteen case. The last series should be Otros with a single data point of 11, because only V11 falls past the tenth bar. That pins the rule that the rest is summed even when the rest is one value, and it does not fold into the last kept bar.

I also sharpen the existing thirteen-value test. Right after its V10 check it should also compare the first ten series as (Name, Data.Single()) pairs against ("V1", 1) to ("V10", 10). Today a chart that named the bars correctly but put the wrong counts on them would pass. With the extra check, the test also shows that the kept bars keep their given order and counts and are not resorted.

I assume ChartSeries entries carry a single data point per series, as the existing Data.Single() on series 10 already does. The tuples compare as (string, double), so the expected counts are cast to double. No existing assertion changes. The new cases only add expectations around the cap. I avoid zero values because it is unclear whether the component renders a MudChart at all when it has nothing to show.

@@ -126,6 +126,37 @@
             Assert.Contains("C", cut.FindAll(".mud-chip")[0].TextContent);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void DalrazoTablaBarChartDeFiltro_ConDiezValoresOMenosNoAnadeOtros(int n)
+        {
+            // With at most ten values every value keeps its own bar, in order, and no Otros appears.
+            var v_valores = Enumerable.Range(1, n).Select(i => new EstadoValorDeFiltro { Valor = "V" + i, Cantidad = i }).ToList();
+
+            var cut = Render<DalrazoTablaBarChartDeFiltro<Fila>>(p => p.Add(c => c.Valores, v_valores));
+
+            var v_series = cut.FindComponent<MudChart>().Instance.ChartSeries;
+            Assert.Equal(n, v_series.Count);
+            Assert.DoesNotContain(v_series, s => s.Name == "Otros");
+            Assert.Equal(Enumerable.Range(1, n).Select(i => ("V" + i, (double)i)), v_series.Select(s => (s.Name, s.Data.Single())));
+        }
+
+        [Fact]
+        public void DalrazoTablaBarChartDeFiltro_ConOnceValoresOtrosGuardaSoloElUndecimo()
+        {
+            // Eleven values: V1 to V10 keep their bars, and Otros holds only V11's count.
+            var v_valores = Enumerable.Range(1, 11).Select(i => new EstadoValorDeFiltro { Valor = "V" + i, Cantidad = i }).ToList();
+
+            var cut = Render<DalrazoTablaBarChartDeFiltro<Fila>>(p => p.Add(c => c.Valores, v_valores));
+
+            var v_series = cut.FindComponent<MudChart>().Instance.ChartSeries;
+            Assert.Equal(11, v_series.Count);
+            Assert.Equal("V10", v_series[9].Name);
+            Assert.Equal(("Otros", 11d), (v_series[10].Name, v_series[10].Data.Single()));
+        }
+
         [Fact]
         public void DalrazoTablaBarChartDeFiltro_GuardaDiezBarrasYSumaElRestoEnOtros()
         {
@@ -139,6 +170,8 @@
             // V11 to V13 are summed into Otros (11 + 12 + 13 = 36), which makes 11 series.
             Assert.Equal(11, v_series.Count);
             Assert.Equal("V10", v_series[9].Name);
+            // Each of the ten kept bars holds only its own count.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => ("V" + i, (double)i)), v_series.Take(10).Select(s => (s.Name, s.Data.Single())));
             Assert.Equal(("Otros", 11d + 12 + 13), (v_series[10].Name, v_series[10].Data.Single()));
         }
     }
